A bomb can leave the player unable to place another one for the rest of the scene. The ability is only restored at the very end of the explosion routine. So if anything cuts that routine short, the flag stays set and the bomb sprite stays in the scene. That happens if an "Enemy"-tagged object in range has no health component, or if the bomb is destroyed early. Every finished or removed bomb should free the slot, and one odd enemy should not stop the blast.

Right now the explode coroutine waits 1.5 seconds and spawns the seven dust clouds. It then loops over every object tagged "Enemy", and any within 1.5 units gets `GetComponent<HasHealth>().loseHealth(4f)`. Only after that loop does it set `GameControl.instance.bombSpawned = false` and call `Destroy(gameObject)`. The flag reset is the last step of a long chain, and anything that breaks the chain leaves it set to true for good.

There are two ways the chain breaks. First, `GetComponent<HasHealth>()` returns null for a tagged object that has no `HasHealth`, and calling `loseHealth` on it throws. The exception ends the coroutine, so enemies later in the array take no damage, the flag is never cleared and the bomb object stays. Second, if the bomb is destroyed by something else before the fuse runs out, the coroutine dies with it and the reset never runs. The bomb prefab is assembled in code from a sprite renderer and this component, so nothing else on it would clear the flag.

Take an example with two tagged objects, both 1.0 unit from the bomb. The first in the array has no `HasHealth` and the second is a normal enemy. Today the first throws: the second keeps its health, `bombSpawned` stays true, and the bomb sprite never disappears. With the fix, the first is skipped, the second loses 4 health, the bomb destroys itself and the flag is cleared. An enemy at 2.0 units is unaffected either way, because the `<= 1.5` check stays as it is.

I move the reset into `OnDestroy` rather than wrapping the loop in a try block or adding a second reset somewhere else. That way it is tied to the bomb's lifetime, whatever the cause of its removal. I also drop the immediate reset before `Destroy` instead of keeping both. `Destroy` is deferred to the end of the frame. If the flag were cleared right away, a new bomb could be placed in that same frame, and the old bomb's `OnDestroy` would then clear the flag the new bomb had just set. That would allow two bombs at once. Relying only on `OnDestroy` means the flag stays true until this bomb is really gone, which is at most one frame later than today. `OnDestroy` also runs when the scene unloads, and `GameControl.instance` may already be torn down then. So the reset is guarded by a check that the instance exists.

For the damage loop, I fetch the component once, store it in a local, and only call `loseHealth` when it is present. Non-damageable tagged objects are then simply ignored. The distance, the damage amount of 4 and the log line all stay as they are. I leave the log's wording alone because it is not what breaks the flag. The summary comment on the coroutine only describes the dust clouds. I extend it to say who is damaged and how the next bomb is freed, so the flag handling is not a surprise. The comment before `Destroy` currently claims the flag is cleared before removal, which will no longer be true, so I rewrite it.

A test should place a bomb with a tagged object lacking `HasHealth` in range. It should assert that the bomb is gone after the fuse, that `bombSpawned` is false, and that a second in-range enemy still lost 4 health. A second test should destroy the bomb before 1.5 seconds and check that the flag is cleared.

@@ -12,9 +12,18 @@
         StartCoroutine(explode());
     }
 
+    // however the bomb goes away (exploded or removed early), free up the ability to place the next one
+    void OnDestroy()
+    {
+        if (GameControl.instance != null) {
+            GameControl.instance.bombSpawned = false;
+        }
+    }
+
     /// <summary>
     /// After a 1.5 s fuse, seven dust clouds spawn: one at the centre, two 1 unit left and right,
-    /// and four at ±0.5 x and ±1 y.
+    /// and four at ±0.5 x and ±1 y. Enemies within 1.5 units lose 4 health; tagged objects without
+    /// HasHealth are skipped. The bomb then destroys itself, which clears bombSpawned in OnDestroy.
     /// </summary>
     IEnumerator explode()
     {
@@ -45,13 +54,15 @@
             Debug.Log("Found an enemy within blast radius");
 
             if (Vector3.Distance(transform.position, enemy.transform.position) <= 1.5) {
-                enemy.GetComponent<HasHealth>().loseHealth(4f);
+                // an enemy without health cannot be damaged; skip it instead of aborting the blast
+                HasHealth health = enemy.GetComponent<HasHealth>();
+                if (health != null) {
+                    health.loseHealth(4f);
+                }
             }
         }
-        // reset the capability of spawning bombs
-        GameControl.instance.bombSpawned = false;
 
-        // bombSpawned is cleared before the bomb is removed, so the next bomb can be placed.
+        // removing the bomb resets bombSpawned in OnDestroy, so the next bomb can be placed.
         Destroy(gameObject);
     }
 }
